The profile lookup handles bad input poorly. A null user name surfaces as a generic null-reference message, and only if some display name happens to be read first. An empty user name silently matches any entry whose display name decodes to nothing. A null or empty value name makes the registry hand back the entry's unnamed default value as if it were the requested property. A binary value with an odd number of bytes decodes with a stray replacement character, so a genuine match is missed. Missing arguments should be reported clearly up front, and odd-length data should still decode correctly.

CurrentUserProfileInfo takes a userName and a key and walks the Profiles root, each profile, the fixed subkey and each entry under it. For every entry it reads the binary "Display Name", decodes it with UnicodeStringFromBinary, and compares the lowered userName with the lowered result. On a match it reads the value named by key, decodes it, and stores it in ReturnValue. Failures never escape. The catch puts e.Message into ExceptionMessage, and the RequestInfo doc comment tells callers that a non-empty ExceptionMessage means the lookup failed.

Nothing checks the arguments before the walk begins. The existing comment admits that a null userName throws at the ToLower call once a display name has been read. So the caller gets the runtime's null-reference text rather than anything about the argument. If no profile exists, a null userName produces no message at all and looks exactly like "nothing found". An empty userName is worse. It lowers to "", and any entry whose display name blob is empty or made only of NULs decodes to "" too. That entry matches, and its value is returned for a user nobody named.

The key argument has its own trap. RegistryKey.GetValue with a null or empty name reads the key's unnamed default value. If an entry carries a binary default, the lookup returns that default decoded as text, as though it were the requested property. No error is raised.

My fix is to check both arguments right after the RequestInfo is created, before the registry is opened. If userName is null or empty, ExceptionMessage is set to "A user name is required." and the result returns at once. If key is null or empty, ExceptionMessage becomes "A registry value name is required.". In both cases ReturnValue keeps its initial empty string. This follows the file's own contract: failures travel in the RequestInfo and never as exceptions. A caller that already tests ExceptionMessage needs no change. I keep the check outside the try, because nothing there can throw. I test only for null or empty. A whitespace-only name is odd, but it is a name that could exist in principle, and rejecting it would be guessing.

I also considered leaving null to the catch and special-casing only the empty string. That keeps the unhelpful message and the dependence on registry contents, so I prefer one early check for both arguments. Throwing ArgumentNullException is ruled out, since it would break the promise in the header comment.

The second weakness is in UnicodeStringFromBinary. It passes the whole array to Encoding.Unicode.GetChars. UTF-16 needs two bytes per character, so a lone trailing byte cannot be decoded and comes back as a replacement character, which is not NUL. The NUL-skipping loop therefore keeps it. Take a display name blob of 4A 00 6F 00 68 00 6E 00 20 00 44 00 6F 00 65 00 00, which is 17 bytes. Today it decodes to "John Doe" followed by U+FFFD, and "john doe" never equals "john doe\ufffd". The entry is missed even though the user name is right. With the new code I decode only the first bytes.Length minus bytes.Length % 2 bytes, through the GetChars overload that takes an offset and a count. The same blob then decodes from 16 bytes to "John Doe", and it matches. An even-length array loses nothing, so all current results stay as they are. An empty array still decodes to an empty string.

Some comments have to change to stay true. The comment at the comparison no longer applies, because userName cannot be null there. It should instead say that userName is non-empty, so an entry whose display name decodes to nothing cannot match. The doc on UnicodeStringFromBinary gains a sentence about the ignored trailing byte. The header comment and the RequestInfo summary both describe how failures are reported, so each gets a clause saying that a missing user name or value name is reported the same way, before any key is opened.

Some edges stay as they are. Comparison still goes through ToLower, which is culture-sensitive, but that concerns a valid name and not invalid input. Several matching entries still overwrite one another in walk order. A matching entry without the requested value still leaves ReturnValue empty. The catch still turns registry exceptions into ExceptionMessage with an empty ReturnValue. The existing use with "John Doe" and "001f3001" passes two non-empty arguments, so it goes through the same walk and still gets an empty ReturnValue when no entry matches.

Callers will notice two differences. A null or empty userName or key now always yields a non-empty ExceptionMessage and an empty ReturnValue, whatever the registry holds, where before it could yield a wrong value or a silent empty result. And an odd-length display name or value now decodes without the stray trailing character.

Tests should pin down these cases. Null userName with a valid key gives the user-name message and an empty ReturnValue. Empty userName behaves the same. A valid userName with a null or an empty key gives the value-name message. A normal call with both arguments set gives an empty ExceptionMessage when no profile matches. The decoder is private, so the odd-length case can only be reached through the lookup. That probably needs a scratch entry under the current user's Profiles key holding a 17-byte display name, to show that it now matches.

@@ -3,7 +3,8 @@
  * "Display Name" matches a user name. It then returns another named binary value from that entry,
  * decoded as text. The search walks the Profiles root, each profile, a fixed subkey, and each
  * entry under it. Results and failure messages travel back in a RequestInfo rather than as
- * exceptions.
+ * exceptions, and a missing user name or value name is reported that way before any key is
+ * opened.
  */
 using System;
 using Microsoft.Win32;
@@ -22,6 +23,19 @@
         public static RequestInfo CurrentUserProfileInfo(string userName, string key)
         {
             RequestInfo returnValue = new RequestInfo();
+            // An empty user name would match any entry whose display name decodes to nothing,
+            // and a null or empty value name makes GetValue read the entry's unnamed default
+            // value instead of the requested one, so both are refused up front.
+            if (String.IsNullOrEmpty(userName))
+            {
+                returnValue.ExceptionMessage = "A user name is required.";
+                return returnValue;
+            }
+            if (String.IsNullOrEmpty(key))
+            {
+                returnValue.ExceptionMessage = "A registry value name is required.";
+                return returnValue;
+            }
             try
             {
                 RegistryKey profilesKey = Registry.CurrentUser.OpenSubKey(_REG_ProfilesRoot);
@@ -47,9 +61,10 @@
                                         if (displayName != null)
                                         {
                                             string displayNameValue = UnicodeStringFromBinary(displayName);
-                                            // Case-insensitive comparison through ToLower. A null
-                                            // userName throws here once a display name is read,
-                                            // and the catch turns that into ExceptionMessage.
+                                            // Case-insensitive comparison through ToLower.
+                                            // userName is never null or empty here, so an
+                                            // entry whose display name decodes to nothing
+                                            // cannot match.
                                             if (userName.ToLower() == displayNameValue.ToLower())
                                             {
                                                 byte[] theKey = userProfileSubKey.GetValue(key) as byte[];
@@ -83,12 +98,16 @@
         /// <summary>
         /// Decodes the bytes as UTF-16 little-endian. Single NUL characters are dropped, and two
         /// NULs in a row end the string. Characters 'A',0,'B' give "AB", while 'A',0,0,'B' give
-        /// "A".
+        /// "A". A trailing odd byte cannot form a character and is ignored rather than decoded
+        /// as a replacement character.
         /// </summary>
         private static string UnicodeStringFromBinary(byte[] bytes)
         {
             string returnValue = string.Empty;
-            char[] chars = System.Text.Encoding.Unicode.GetChars(bytes);
+            // UTF-16 needs two bytes per character; a lone last byte would otherwise come back
+            // as a replacement character and keep the text from matching.
+            int usableLength = bytes.Length - (bytes.Length % 2);
+            char[] chars = System.Text.Encoding.Unicode.GetChars(bytes, 0, usableLength);
             bool endOfString = false;
             foreach (char c in chars)
             {
@@ -113,7 +132,8 @@
 
     /// <summary>
     /// Carries a lookup result. An empty ReturnValue with an empty ExceptionMessage means nothing
-    /// was found, and a non-empty ExceptionMessage means the lookup failed.
+    /// was found, and a non-empty ExceptionMessage means the lookup failed or was refused
+    /// because the user name or value name was missing.
     /// </summary>
     public class RequestInfo
     {
